When more than one image effect is registered for a camera's rendered image, each handler is handed the original image and writes the final output, so only the last handler's result survives. Registered effects should instead stack in registration order, each one working on the previous one's output.

OnRenderImage checks whether onRenderImage is null. If it is, it blits source into destination. Otherwise it invokes the multicast delegate with (source, destination). Every handler in the invocation list therefore receives the same pair of textures. Each one reads the untouched camera image and overwrites destination. With two effects registered, say A then B, A's output is simply overwritten by B. The result is B applied to the raw image, and A's work is wasted on every frame. The doc on AddOrRemoveRenderImageAction says handlers "alone produce destination", which hides this. Image effects are usually meant to compose, so registering several should chain them.

I walk the invocation list myself rather than invoking the delegate as a whole. This fits how the rest of the class uses plain delegate fields, and it keeps the add-and-remove semantics untouched: adding the same handler twice still makes it run twice, now as two chained passes. The alternative of keeping a separate list of effects would duplicate the field and break the uniform AddOrRemove pattern. For every handler except the last, I take a temporary texture from RenderTexture.GetTemporary using source.descriptor, so the intermediate matches the camera image. The last handler writes into the real destination. After each step, the previous intermediate is released, unless it is source itself, which belongs to Unity.

With a single handler, the loop makes exactly one call with (source, destination), identical to today. With no handler, the Graphics.Blit fallback is kept as an early return. With A and B registered, today's lines call A(source, destination) and then B(source, destination). The new lines call A(source, tmp) and then B(tmp, destination), and then release tmp. destination may be null when the camera renders straight to the screen. It is passed to the last handler unchanged, just as now.

Both doc comments around OnRenderImage need rewording to describe the chaining. A test should register two handlers and check that the second receives the texture the first wrote into rather than source. It should also check that a lone handler still gets the original source and destination.

@@ -346,18 +346,31 @@
     }
     /// <summary>
     /// Having an OnRenderImage method at all makes Unity route the camera image through it. If no
-    /// handler is registered, the image is copied into destination unchanged.
+    /// handler is registered, the image is copied into destination unchanged. Several handlers
+    /// are chained in registration order: each reads the previous one's output through a
+    /// temporary texture, and the last one writes destination.
     /// </summary>
     private void OnRenderImage(RenderTexture source, RenderTexture destination)
     {
-        if(onRenderImage != null)
-        onRenderImage(source, destination);
-        else
-        Graphics.Blit(source, destination);
+        if(onRenderImage == null)
+        {
+            Graphics.Blit(source, destination);
+            return;
+        }
+        Delegate[] handlers = onRenderImage.GetInvocationList();
+        RenderTexture current = source;
+        for(int i = 0; i < handlers.Length; i++)
+        {
+            RenderTexture target = i == handlers.Length - 1 ? destination : RenderTexture.GetTemporary(source.descriptor);
+            ((Action<RenderTexture, RenderTexture>)handlers[i])(current, target);
+            if(current != source)
+            RenderTexture.ReleaseTemporary(current);
+            current = target;
+        }
     }
     /// <summary>
     /// Once a handler is registered, the default copy stops, and the handlers alone produce
-    /// destination.
+    /// destination, each one working on the output of the handler added before it.
     /// </summary>
     public void AddOrRemoveRenderImageAction(Action<RenderTexture, RenderTexture> func, bool isAdd = true)
     {
